When a location path under a function-key switch action is resolved, the manager answers that it succeeded but never gives the caller any data. The callback passed to GetDataCore is silently ignored, so whoever follows a Keyboard or MacroId location learns that the path is good and not which action it belongs to. On success the callback should receive the function-key action data this manager was created for, exactly once and before the method returns. Omitting the callback must stay allowed. Paths that are rejected today must still be rejected with the same exception, and without the callback being invoked.

GetDataCore takes an optional getData callback, documented as the way to obtain the data, and the manager keeps the action it is bound to in _model. The two never meet. Both success branches check HasFrame and return true straight away, so the callback is dropped and the stored action plays no part in the result.

The return value alone is a thin answer. It says that Keyboard or MacroId is a valid end of the path, but a caller that wants to open or select the thing behind the location needs the object. The settings manager that creates this one calls TryGetData on it directly and returns its result, so it probably relies on this class to finish the job, callback included.

What to hand over is fairly clear. Keyboard and MacroId are both identity frames for settings of the action, and the only object this manager holds is the action itself. Passing _model therefore fits both frames. I could try to pass something narrower, such as the macro identifier for MacroId, but that would give the callback a different kind of object depending on the frame, and the receiver would lose the action that owns the value. One object for both is the simpler contract.

The present shape has two identical branches, each with its own HasFrame check and its own return. Adding the callback there would mean writing the same null check and call twice, and a third frame later would need a third copy. I prefer to separate the questions: a small private method, IsActionFrame, says whether the frame is one of the two, and GetDataCore then has one rejection and one success path. The delivery lives in exactly one place. I keep the == comparisons as they are and do not move the two frames into a collection, because a collection lookup would go through Equals, and I would have to check that it agrees with == for these frames.

Take a path holding only Keyboard, with a callback supplied. Under the present lines the frame is dequeued, HasFrame is false, and the method returns true with the callback never called. Under the new lines the same path passes the rejection test, the callback is called once with _model, and the method returns true. The same path without a callback returns true in both versions, since getData defaults to null and is checked before use.

Now take Keyboard followed by MacroId. Today the first branch is entered, HasFrame is true, so control falls through to NotRecognizedLocationFrameException carrying Keyboard. In the new form IsActionFrame is true and HasFrame is true, so the same exception is thrown with the same frame. An unknown frame fails IsActionFrame and is reported as before, and the short-circuiting || means HasFrame is still read only for a recognized frame. Reporting the trailing frame might arguably be more helpful, but that is a different behaviour and nobody needs it in order to receive the data.

Order matters here. The callback must run only after the whole path has been accepted, otherwise a receiver could act on a location that is then refused. Putting the rejection first guarantees this. The callback runs synchronously, before true is returned; nothing in this method is lengthy, so there is no reason to defer it. If the callback itself throws, the exception travels out of GetDataCore, which seems right, as swallowing it would hide a fault in the receiver. The delivered object cannot be null, because the constructor refuses a null model, and I note that beside the field.

One point still has to be checked outside this class: that TryGetData in the base forwards the callback to GetDataCore and does not also invoke it on its own after a true result. The parameter on GetDataCore suggests that the override is responsible, but a second call from the base would break the promise of exactly one delivery. The comments need to move along too: the header, the class summary and the description of getData should all say what the callback receives and when, and the method should document its result and its exception.

Tests should pin down that Keyboard alone and MacroId alone each return true and deliver the very instance given to the constructor, once. They should also cover success with no callback, and confirm that an unknown frame, and a known frame with another behind it, throw with the first frame and leave the callback untouched.

@@ -1,7 +1,8 @@
 /*
  * Resolves the rest of a location path under a function-key switch action. It accepts only the
  * Keyboard and MacroId frames that FunctionKeySwitchActionChecker attaches to its errors, and each
- * must be the last frame in the path.
+ * must be the last frame in the path. When the path is resolved, the action data itself is handed
+ * to the caller's callback; a rejected path never reaches the callback.
  */
 using System;
 using Torvoto.Annotations;
@@ -13,9 +14,12 @@
 {
     /// <summary>
     ///     表示功能键开关动作数据的定位器。
+    ///     定位成功时，通过回调提供所绑定的功能键开关动作数据。
     /// </summary>
     public class FunctionKeySwitchActionLocationManager : LocationManager
     {
+        // The data every accepted path resolves to. Never null, because the constructor rejects a
+        // null model.
         private readonly IFunctionKeySwitchActionData _model;
 
         /// <summary>
@@ -41,8 +45,15 @@
         ///     定位上下文。
         /// </param>
         /// <param name="getData">
-        ///     回调，用于在耗时的操作完成后获取到数据。
+        ///     回调，用于获取定位到的数据。定位成功时，在方法返回之前以所绑定的
+        ///     <see cref="IFunctionKeySwitchActionData"/> 实例调用一次；可以为 null。
         /// </param>
+        /// <returns>
+        ///     定位成功时返回 true。
+        /// </returns>
+        /// <exception cref="FenviDor.Locating.NotRecognizedLocationFrameException">
+        ///     定位帧无法识别，或者在可识别的定位帧之后还有其他定位帧。此时不会调用回调。
+        /// </exception>
         protected override bool GetDataCore(FenviDor.Hmi.Locating.LocatingContext locatingContext, Action<object> getData = null)
         {
             // Checked explicitly because the context is used at once to dequeue a frame.
@@ -54,25 +65,28 @@
             // Dequeue consumes the next frame, so HasFrame below tells whether anything follows
             // it.
             var frame = locatingContext.Dequeue<FenviDor.Locating.IdentityLocationFrame>();
-            // A recognized frame is accepted only when it is the last one; Keyboard followed by
-            // any further frame falls through to the exception.
-            if (frame == SwitchSettingsLocationTable.Keyboard)
+            // Rejects an unknown frame, and a known frame with more frames after it; both cases
+            // report the dequeued frame.
+            if (!IsActionFrame(frame) || locatingContext.HasFrame)
             {
-                if (!locatingContext.HasFrame)
-                {
-                    return true;
-                }
+                throw new FenviDor.Locating.NotRecognizedLocationFrameException(frame);
             }
-            else if (frame == MacroSelectorLocationTable.MacroId)
+
+            // The whole path is accepted by now. Both frames stand for settings of the action, so
+            // the action is what the callback receives.
+            if (getData != null)
             {
-                if (!locatingContext.HasFrame)
-                {
-                    return true;
-                }
+                getData(_model);
             }
-            // Reached for an unknown frame, or for a known frame with more frames after it; both
-            // cases report the dequeued frame.
-            throw new FenviDor.Locating.NotRecognizedLocationFrameException(frame);
+
+            return true;
+        }
+
+        // Tells whether the frame stands for one of the settings of a function-key switch action.
+        private static bool IsActionFrame(FenviDor.Locating.IdentityLocationFrame frame)
+        {
+            return frame == SwitchSettingsLocationTable.Keyboard
+                || frame == MacroSelectorLocationTable.MacroId;
         }
     }
 }
